When a tenant has no catalog sync settings of its own yet, loading them takes over the obsolete ones. If several requests arrive at that moment, each one performs the takeover, so the same record is saved repeatedly, and a late save can replace a setting somebody has just changed. Within one running service, concurrent loads should carry the settings over once, and the waiting ones should get the saved result. Tenants without any settings must still get the defaults without waiting. The log should also stop claiming that settings are missing when they were taken over but could not be read back.

The load is a check followed by an action, with an await between the two. When the tenant-specific record is missing, the code awaits LoadObsoleteSettingsAsync, then awaits SaveAsConvertedAsync, then reads the tenant-specific record again. Nothing looks at that record between the first check and the save, so the decision to migrate can be out of date by the time the save starts. Nothing stops a second call from making the same decision in the meantime either.

Take two requests, A and B, for a tenant whose obsolete record holds a MaxArtikel of 500. Under the present lines, both find no tenant-specific record, both load the obsolete one, and both call SaveAsConvertedAsync with it. That is two saves for one migration. With the new lines, A takes the lock, checks, saves and reloads. B waits, checks, finds the record A has saved and returns it with its 500, so there is one save.

The duplicate work is the smaller half of the problem. Suppose A has finished, and somebody then raises the tenant's limit from 500 to 2000 while B still sits between its check and its save. B's save goes out with the obsolete 500. Whether it overwrites the record or adds another one under the same number depends on the converter, which I still have to check, but neither outcome is wanted. With a fresh check directly before the save, B sees the 2000 and returns it.

The guard has to be shared between requests. The service is registered with AddScoped, so each request gets its own instance, and a lock in an instance field would protect nothing. That is why MigrationLock is static. It is a SemaphoreSlim with a count of one because the guarded section awaits, which a lock statement does not allow.

A static lock covers all tenants of the process at once, so a migration for one tenant makes a migration for another wait. I considered one lock per tenant, but this class passes only Grdnummer to the master data service and does not handle a tenant key itself. Bringing one in just for this would widen its dependencies for something that normally happens once per tenant. The wait is short and rare, so I accept it.

What I do not accept is making everyone else queue. A tenant with neither a tenant-specific nor an obsolete record goes down this path on every load, because the defaults are returned and not stored. If the lock enclosed the obsolete read as well, those loads would run one after another for good. So MigrateObsoleteSettingsAsync reads the obsolete record first and leaves straight away when there is none. Only a call that really has something to migrate reaches the semaphore.

For such a tenant the outcome is the same as now: one read of the tenant-specific record, one of the obsolete record, the existing warning, and defaults with a limit of 100000 articles. A tenant that already has its own record returns even earlier, before any of the replaced lines, and never touches the lock.

Inside the lock, the check has to come before the save, and it has to be a real read. The value from the start of the load is exactly the stale one. I use LoadSettingsFromMandantenBezogenGrunddaten for it, the same method that already reads the record back after saving. If that reload can see a record just written, the check should probably see one written by another request too, provided the save is committed by the time it returns.

The release belongs in a finally block. SaveAsConvertedAsync loads catalogs and writes master data, so it can fail, and today such an exception reaches the caller. That stays so, but without the finally a single failure would leave the semaphore taken and block every later migration in the process. With it, the next waiting call finds no record and tries the migration itself, which is the sensible retry.

The other weakness is the warning. The present lines reach it in two situations, as the comment above it admits: no obsolete record, or a saved record that cannot be read back. In the second case the message that the settings are "nicht gesetzt" sends whoever reads the log in the wrong direction. Once the migration has its own method, each situation is known where it occurs. I keep the old text for the first and give the second its own. Both still end in the defaults.

I also considered returning gdFromNonLive when the reload yields nothing, instead of the defaults. The existing comment speaks against it: the save replaces a non-empty catalog list with short codes, so the unconverted object may carry names in another form. Returning it would change results in a way nobody has asked for, so I leave it. A record that stays unreadable is therefore saved again on every load, as it is now, only one call at a time.

Two limits remain. Several processes serving the same tenant can still migrate in parallel, because the semaphore does not reach beyond its own process; closing that gap would need support from the storage side. The fresh check also adds one read to each migration: the tenant-specific record is read three times instead of two. An existing test whose fake returns nothing on the first read and a record on the second would now see no save, so any such setup needs checking.

A test should start two loads against fakes that share one stored record, hold the first SaveAsConvertedAsync open until the second load has read the obsolete settings, and then assert exactly one save and equal settings from both. A second test should let the save throw once and show that the next load still gets through. A third should cover the tenant without any records while a migration is being held open: it must complete with 100000 and must not wait. The fourth case is a reload that yields nothing, which returns the defaults and logs the new text rather than the old one.

@@ -2,7 +2,8 @@
  * Supplies the catalog sync settings for the mobile fitter, which are stored as JSON in
  * tenant-specific master data under Grdnummer, and checks catalog names against them. Loading
  * first reads the tenant-specific record. If that is absent, it reads the obsolete record through
- * the converter service, saves it converted under the same number and reads it again. When neither
+ * the converter service, saves it converted under the same number and reads it again. Only one call
+ * per process migrates at a time, and a call that had to wait reads what was saved. When neither
  * yields settings, defaults with a limit of 100000 articles are returned. The two Ensure methods
  * throw AlvedorArgumentException for an empty catalog name or for one the settings do not list.
  */
@@ -24,7 +25,7 @@
     private readonly ILiveGrunddatenService _grunddatenService;
     /// <summary>
     /// The converter migrates obsolete settings and writes them under this class's Grdnummer, which
-    /// is what lets the second load find them.
+    /// is what lets the reload after saving, and calls that waited for the migration, find them.
     /// </summary>
     private readonly IMobilerMonteuerArtikelSyncSettingConverterService _mobilerMonteuerArtikelSyncSettingConverterService;
 
@@ -32,6 +33,13 @@
     ///     The grunddaten number of the katalog sync settings.
     /// </summary>
     public const string Grdnummer = "MOBV2KatalogSync";
+
+    /// <summary>
+    ///     Admits one migration of obsolete settings at a time. It is static because the service is
+    ///     registered per scope, so an instance field would not be shared between requests. It
+    ///     covers all tenants of this process, but no other process.
+    /// </summary>
+    private static readonly SemaphoreSlim MigrationLock = new(1, 1);
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MobilerMonteuerArtikelSyncSettingService" /> class.
@@ -53,6 +61,10 @@
     ///     Loads the katalog sync einstellungen asynchronous.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    ///     Without a tenant-specific record the obsolete one is migrated. Calls that arrive while a
+    ///     migration is under way wait for it and return the record it has saved.
+    /// </remarks>
     public async Task<DtoKatalogSyncEinstellungenMobV2> LoadKatalogSyncEinstellungenAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(LoadKatalogSyncEinstellungenAsync));
@@ -63,24 +75,12 @@
             return grunddaten;
         }
 
-        var gdFromNonLive = await _mobilerMonteuerArtikelSyncSettingConverterService.LoadObsoleteSettingsAsync();
-        if (gdFromNonLive != null)
+        // A null result has already been logged with its reason.
+        grunddaten = await MigrateObsoleteSettingsAsync();
+        if (grunddaten != null)
         {
-            // SaveAsConvertedAsync stores the settings tenant-specific, replacing a non-empty
-            // catalog list with the short codes of the catalogs it loads. The reload therefore
-            // returns the converted form rather than gdFromNonLive itself.
-            await _mobilerMonteuerArtikelSyncSettingConverterService.SaveAsConvertedAsync(gdFromNonLive);
-            grunddaten = await LoadSettingsFromMandantenBezogenGrunddaten();
-            if (grunddaten != null)
-            {
-                return grunddaten;
-            }
+            return grunddaten;
         }
-
-        // Reached when no tenant-specific record exists and migration either found nothing or its
-        // saved record could not be read back.
-        _logger.LogWarning(
-            "Achtung, Einstellungen für Katalogsync-MobMontV2 nicht gesetzt. Arbeite mit default values!");
 
         // Only MaxArtikel is set; every other property keeps whatever the settings type
         // initialises it to.
@@ -125,12 +125,57 @@
         }
     }
 
+    /// <summary>
+    ///     Migrates the obsolete settings into the tenant-specific record. Returns null when there is
+    ///     nothing to migrate or the saved record cannot be read back.
+    /// </summary>
+    private async Task<DtoKatalogSyncEinstellungenMobV2?> MigrateObsoleteSettingsAsync()
+    {
+        // Read before taking the lock: tenants without any settings come through here on every
+        // load and must not queue behind a migration.
+        var gdFromNonLive = await _mobilerMonteuerArtikelSyncSettingConverterService.LoadObsoleteSettingsAsync();
+        if (gdFromNonLive == null)
+        {
+            _logger.LogWarning(
+                "Achtung, Einstellungen für Katalogsync-MobMontV2 nicht gesetzt. Arbeite mit default values!");
+            return null;
+        }
+
+        await MigrationLock.WaitAsync();
+        try
+        {
+            // Another call may have saved the record since the caller looked for it.
+            var grunddaten = await LoadSettingsFromMandantenBezogenGrunddaten();
+            if (grunddaten != null)
+            {
+                return grunddaten;
+            }
+
+            // SaveAsConvertedAsync stores the settings tenant-specific, replacing a non-empty
+            // catalog list with the short codes of the catalogs it loads. The reload therefore
+            // returns the converted form rather than gdFromNonLive itself.
+            await _mobilerMonteuerArtikelSyncSettingConverterService.SaveAsConvertedAsync(gdFromNonLive);
+            grunddaten = await LoadSettingsFromMandantenBezogenGrunddaten();
+            if (grunddaten == null)
+            {
+                _logger.LogWarning(
+                    "Achtung, übernommene Einstellungen für Katalogsync-MobMontV2 nicht lesbar. Arbeite mit default values!");
+            }
+
+            return grunddaten;
+        }
+        finally
+        {
+            MigrationLock.Release();
+        }
+    }
+
     private async Task<DtoKatalogSyncEinstellungenMobV2?> LoadSettingsFromMandantenBezogenGrunddaten()
     {
         var grunddaten = await _grunddatenService.LoadMandantenBezogenAsync(Grdnummer);
 
-        // A null result here is what LoadKatalogSyncEinstellungenAsync treats as missing settings,
-        // sending it on to migration or defaults.
+        // A null result here counts as missing settings: it leads to the migration, or to the
+        // defaults when it is still null after the migration has saved.
         return grunddaten.AsObjectAsync<DtoKatalogSyncEinstellungenMobV2>();
     }
 }
